A plAPDNat statement covers a span of months, but the collection only offers searches by arbitrary predicate. Anyone who needs statements for a given period must combine four separate month and year values by hand, which easily goes wrong when a period crosses a year boundary.

The collection should answer these questions itself: which statements touch a given period, which others of the same company overlap a given statement, which matching statement ends last, and which have no usable period. Impossible periods passed by a caller should be rejected. Existing searches, mappings and stored columns must stay as they are.

The metadata maps the reporting period of a statement to four columns: plFromMonth, plFromYear, plToMonth and plToYear. The comment above those mappings says outright that the period is held as month and year pairs and not as dates. Storage is fine that way, but it means no single value on a statement can be compared with another to tell which comes first.

The only multi-row search on offer is FindAll, which hands the caller's predicate straight to the base class. So the rule for comparing periods has to live in whatever predicate a caller writes. That is the wrong home for it: the collection that maps the four fields is the place that should know how they belong together.

The trap is concrete. Take statement A running from 11/2007 to 1/2008, and ask which statements touch January and February 2008. A predicate that compares months with months and years with years tests whether 11 is at most 2, gets false, and drops A although it includes January. The comparison only works when year and month are joined first, and nothing in the present code does that or warns about it.

I join them into one running month number, year times twelve plus month minus one. November 2007 becomes 24094, January 2008 becomes 24096 and February 2008 becomes 24097. A then spans 24094 to 24096 and the question spans 24096 to 24097. Two spans share a month when each starts no later than the other ends, and here 24094 is at most 24097 and 24096 is at least 24096, so A is found. A statement for March 2008 alone sits at 24098, which is past 24097, so it is left out.

Building DateTime values is the obvious alternative. I prefer not to, because a date needs a day, and then every end of period raises the question of whether it means the first or the last day of the month. Whole months are exactly the precision the columns carry, and plain integers keep both ends inclusive without any further convention. DateTime only serves as the source of the upper year limit, 9999.

The other alternative is to add a combined date column or mapping. That would touch the stored table, and the need is only for reading what is already there. The four mappings keep their names and columns, and only the comment beside them gains a pointer to the code that interprets them.

The declared types of FromMonth and the other three properties still have to be checked on the data object; they are probably integers or short strings. I do not want the comparison to depend on that, so each value goes through its invariant text form and an integer parse. An integer 3, the string "3" and the string "03" all give 3. Null, an empty string or anything that is not a whole number gives 0, and 0 is neither a valid month nor a valid year.

Half-filled statements are to be expected, since a user probably creates a row first and completes it later. ToMonthNumber returns NoMonth, which is -1, for a month outside 1 to 12 or a year outside 1 to 9999. TryGetPeriod then demands a real first month and a last month that is not before it. A missing end gives -1, which is below any real start, so that one comparison rejects both an absent end and a reversed period.

Such statements cannot sensibly match any period, so the period search omits them. Omitting them silently would be a fault of its own, because a row with a blank year would simply vanish from every answer. FindWithoutPeriod therefore returns exactly the rows the others ignore, and a caller can show them for correction.

A bad argument is a different matter from bad stored data. If a caller asks for month 13, or for a period that ends before it starts, an empty list would look like a truthful answer. FindByPeriod throws an ArgumentException there. Asking for 3/2008 to 1/2008 gives 24098 and 24096, the end is lower, and the call fails. A single month needs no method of its own, because the same pair can be given for both ends.

For overlaps, FindOverlapping compares CompID as well as the period, because two companies filing for the same month do not conflict. It leaves out the statement it was given by reference and not by ID, since rows not yet saved may well share a default ID. The consequence is that a second instance of the same row, loaded elsewhere, counts as another statement. Two statements whose CompID is null also count as the same company. I do not filter by StatementType: whether an overlap between different types is acceptable is a decision for the caller, who gets the statements back and can look.

FindLatest takes a predicate, so the caller can restrict it to one company or one type without my guessing which of those matter. It looks at the last month of each usable period, and only a strictly later one replaces the current choice, so a tie goes to the first in the order FindAll delivers. With A and the March 2008 statement it picks March, because 24098 exceeds 24096. With no usable match it returns null.

All of the new queries go through the typed FindAll already present, so they see whatever rows that search sees, and all but FindLatest return the same list type. That also avoids a second way of enumerating the collection. FindAll itself still passes its predicate on unchanged, and the EmplData relation keeps its definition, so existing callers have nothing to adapt.

Tests should pin the year crossing first: A must be found for January 2008 alone and for December 2007 alone, and not for February 2008 alone. Next come the edges, with a statement that touches the asked period in only its first or only its last month. Then a blank ToYear should make a row absent from FindByPeriod and present in FindWithoutPeriod, month 13 and a reversed period should throw, and FindOverlapping should return neither its own argument nor a statement of another company. A tie in FindLatest deserves a case too, since the choice of the first is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DalreTix.Base;
 using DalreTix.Base.DataObjects;
 using Britetor.Data.Structure;
@@ -8,6 +9,8 @@
 { 
 	/// <summary>
 	/// This object represents the properties and methods of a plAPDNatCollection.
+	/// It also answers questions about statement periods, which are compared by whole months
+	/// with both ends included.
 	/// </summary>
 	public class plAPDNatCollection : slDataObjectCollection
 	{
@@ -20,6 +23,15 @@
 
 		#endregion
 		
+		#region Constants
+
+		private const int MonthsPerYear = 12;
+
+		// Month number of a month and year pair that is missing or impossible.
+		private const int NoMonth = -1;
+
+		#endregion
+
 		#region Strongly Typed Methods
 		/// <summary>
 		/// Gets the data context.
@@ -97,6 +109,28 @@
 			return (plAPDNatDataObject)base.NewItem();
 		}
 
+		/// <summary>
+		/// Returns the matching statement whose period ends last, the first one found on a tie
+		/// </summary>
+		/// <param name="match">Selects the statements to consider</param>
+		/// <returns>The statement, or null when no match has a usable period</returns>
+		public plAPDNatDataObject FindLatest(Predicate<plAPDNatDataObject> match)
+		{
+			plAPDNatDataObject latest = null;
+			int latestMonth = NoMonth;
+			foreach(plAPDNatDataObject item in FindAll(match))
+			{
+				int first;
+				int last;
+				if(TryGetPeriod(item, out first, out last) && last > latestMonth)
+				{
+					latest = item;
+					latestMonth = last;
+				}
+			}
+			return latest;
+		}
+
 
 		#endregion
 
@@ -108,6 +142,7 @@
 		{
 			// Property-to-column pairs. Each property name must exist on plAPDNatDataObject.
 			MetaData.FieldMappings.Add("ID", "plID");
+			// FindOverlapping only compares statements that share this value.
 			MetaData.FieldMappings.Add("CompID", "plCompID");
 			MetaData.FieldMappings.Add("CompanyTitle", "plCompanyTitle");
 			MetaData.FieldMappings.Add("CompanyName", "plCompanyName");
@@ -126,7 +161,7 @@
 			MetaData.FieldMappings.Add("PersonMobile", "plPersonMobile");
 			MetaData.FieldMappings.Add("PersonEmail", "plPersonEmail");
 			// The period is stored as separate month and year pairs for the start and end, not as
-			// dates.
+			// dates. TryGetPeriod turns the four values into month numbers that can be compared.
 			MetaData.FieldMappings.Add("FromMonth", "plFromMonth");
 			MetaData.FieldMappings.Add("FromYear", "plFromYear");
 			MetaData.FieldMappings.Add("ToMonth", "plToMonth");
@@ -144,6 +179,44 @@
 			// plEmployeeAPDNatCollection breaks it.
 			MetaData.LookupRelations.Add(new LookupRelation("EmplData","plEmployeeAPDNat", "plID","plHAPDN", typeof(plEmployeeAPDNatCollection).AssemblyQualifiedName));
 		}
+
+		#region Period helpers
+
+		// Joins month and year into one running number, so that periods may cross a year boundary.
+		private static int ToMonthNumber(int month, int year)
+		{
+			if(month < 1 || month > MonthsPerYear || year < 1 || year > DateTime.MaxValue.Year)
+			{
+				return NoMonth;
+			}
+			return year * MonthsPerYear + month - 1;
+		}
+
+		// Yields 0, which is neither a month nor a year, for anything but a whole number.
+		private static int ReadNumber(object value)
+		{
+			int number;
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+		}
+
+		// False when either end is missing or impossible, or the end lies before the start.
+		private static bool TryGetPeriod(plAPDNatDataObject item, out int first, out int last)
+		{
+			first = ToMonthNumber(ReadNumber(item.FromMonth), ReadNumber(item.FromYear));
+			last = ToMonthNumber(ReadNumber(item.ToMonth), ReadNumber(item.ToYear));
+			return first != NoMonth && first <= last;
+		}
+
+		private static bool SharesMonth(plAPDNatDataObject item, int first, int last)
+		{
+			int itemFirst;
+			int itemLast;
+			return TryGetPeriod(item, out itemFirst, out itemLast) && itemFirst <= last && itemLast >= first;
+		}
+
+		#endregion
+
 		#region LINQ Support methods
 
 		public plAPDNatDataObject Find(Predicate<plAPDNatDataObject> match)
@@ -156,6 +229,48 @@
 		{
 			return base.FindAll<plAPDNatDataObject>(match);
 		}
+
+		/// <summary>
+		/// Returns the statements that share at least one month with the given period
+		/// </summary>
+		/// <exception cref="ArgumentException">The given period is impossible</exception>
+		public System.Collections.Generic.List<plAPDNatDataObject> FindByPeriod(int fromMonth, int fromYear, int toMonth, int toYear)
+		{
+			int first = ToMonthNumber(fromMonth, fromYear);
+			int last = ToMonthNumber(toMonth, toYear);
+			if(first == NoMonth || last < first)
+			{
+				throw new ArgumentException("The period needs valid months and years and must not end before it starts.");
+			}
+			return FindAll(item => SharesMonth(item, first, last));
+		}
+
+		/// <summary>
+		/// Returns the other statements of the same company that share a month with the given one.
+		/// The result is empty when the given statement has no usable period.
+		/// </summary>
+		public System.Collections.Generic.List<plAPDNatDataObject> FindOverlapping(plAPDNatDataObject statement)
+		{
+			int first;
+			int last;
+			if(!TryGetPeriod(statement, out first, out last))
+			{
+				return new System.Collections.Generic.List<plAPDNatDataObject>();
+			}
+			return FindAll(item => !object.ReferenceEquals(item, statement)
+				&& object.Equals(item.CompID, statement.CompID)
+				&& SharesMonth(item, first, last));
+		}
+
+		/// <summary>
+		/// Returns the statements without a usable period, which the other period searches leave out
+		/// </summary>
+		public System.Collections.Generic.List<plAPDNatDataObject> FindWithoutPeriod()
+		{
+			int first;
+			int last;
+			return FindAll(item => !TryGetPeriod(item, out first, out last));
+		}
 		#endregion
 	}
 }
